A sun or moon writes its position, cycle progress and day/night flags only about once a second. If the game is paused in the background or closed just after a phase change, the last moments of state can be lost. A reload can then resume the wrong phase. The state should also be written, and flushed to disk, when the app is paused or quits.

Right now the only place that persists the body is at the end of Update. It adds deltaTime to posCounter and, once that passes 1, writes the y position, goTime and the two mode flags (as bool strings) under either the sun- or moon-prefixed keys, then resets the counter. Start reads those same keys back. So anything that happens in the window after the last write is never stored. The worst case is a phase switch. doNight on a sun sets doingNight to true, doingDay to false and goTime to 1. If the app closes 0.6 seconds later, posCounter has not passed 1, and the saved entries still say sunDay "True", sunNight "False", with the goTime from the rising phase. On reload the sun starts rising again. With the new code, the quit handler writes sunNight "True", sunDay "False" and a goTime of about 1 − 0.6/12000 at the default speed. The sun then keeps setting.

I could save more often, for example every frame, but that writes PlayerPrefs constantly for no gain. I could also save inside doDay and doNight. But the rising branch of each waits ten seconds before switching, and a save-on-switch still misses the ordinary drift of y between one-second ticks. Unity already sends OnApplicationPause and OnApplicationQuit to every MonoBehaviour, and those are exactly the moments the state has to survive. So I pull the two key-writing branches out of Update into one public virtual method, in the same style as doDay and doNight. Update calls it on its timer exactly as before. The two application hooks call it as well. Other scripts can also call it before a scene change if they want a fresh save.

The hooks also call PlayerPrefs.Save. On mobile, pausing is often the last chance the process gets, and Unity does not promise to flush prefs to disk at that point. On quit, Unity flushes by itself, but an explicit Save is harmless and keeps both hooks symmetric. OnApplicationPause also fires with false when the app resumes. That case needs no write, so only a true argument saves.

The stored format does not change. Key names, float values and the "True"/"False" strings written by bool.ToString stay identical, so existing saves load exactly as before. A scene with both a sun and a moon has each body write its own prefix, so their hooks do not collide. Behaviour under the once-a-second timer is the same: the same four writes happen, followed by posCounter = 0. The header comment that says the body saves about once a second needs to mention the new save points too. The comment above the timer in Update stays true.

A test should pin down the key case. Build a sun and call doNight so the flags flip. Then invoke the quit handler before a second has passed. The sunNight and sunDay entries should read "True" and "False", and sunGoTime should be the freshly set value. A second case should check that a pause with false leaves the stored entries untouched. For the moon, the same checks apply with invert set and the moon-prefixed keys.

@@ -1,7 +1,8 @@
 /*
  * Moves a sun, or with invert a moon, through a day/night cycle and keeps its state across loads
  * with PlayerPrefs. Start restores y, goTime and the mode flags from sun- or moon-keyed entries.
- * Update eases y toward 20 by day or -20 by night, scales the body, and saves about once a second.
+ * Update eases y toward 20 by day or -20 by night, scales the body, and saves about once a second,
+ * and the state is saved again and flushed whenever the app is paused or quits.
  * In doDay and doNight, the rising body waits ten seconds.
  */
 using UnityEngine;
@@ -88,19 +89,38 @@
 		// Saving goTime and the flags about once a second lets a reload resume mid-cycle rather
 		// than restart.
 		if (posCounter > 1) {
-			if (!invert) {
-				PlayerPrefs.SetFloat("sunPos", transform.localPosition.y);
-				PlayerPrefs.SetFloat("sunGoTime", goTime);
-				PlayerPrefs.SetString("sunDay", doingDay.ToString());
-				PlayerPrefs.SetString("sunNight", doingNight.ToString());
-			} else {
-				PlayerPrefs.SetFloat("moonPos", transform.localPosition.y);
-				PlayerPrefs.SetFloat("moonGoTime", goTime);
-				PlayerPrefs.SetString("moonDay", doingDay.ToString());
-				PlayerPrefs.SetString("moonNight", doingNight.ToString());
-			}
+			saveState();
 			posCounter = 0;
 		}
+	}
+	
+	// Writes y, goTime and the mode flags under the sun- or moon-keyed entries that Start reads.
+	public virtual void  saveState (){
+		if (!invert) {
+			PlayerPrefs.SetFloat("sunPos", transform.localPosition.y);
+			PlayerPrefs.SetFloat("sunGoTime", goTime);
+			PlayerPrefs.SetString("sunDay", doingDay.ToString());
+			PlayerPrefs.SetString("sunNight", doingNight.ToString());
+		} else {
+			PlayerPrefs.SetFloat("moonPos", transform.localPosition.y);
+			PlayerPrefs.SetFloat("moonGoTime", goTime);
+			PlayerPrefs.SetString("moonDay", doingDay.ToString());
+			PlayerPrefs.SetString("moonNight", doingNight.ToString());
+		}
+	}
+	
+	// The once-a-second save can miss the last moments before the app is paused or closed, such
+	// as a phase change just made, so both also save and flush to disk at once.
+	public virtual void  OnApplicationPause (bool paused){
+		if (paused) {
+			saveState();
+			PlayerPrefs.Save();
+		}
+	}
+	
+	public virtual void  OnApplicationQuit (){
+		saveState();
+		PlayerPrefs.Save();
 	}
 	
 	public virtual IEnumerator  doDay (){
